When a printer is unsecured and its original ports are unknown or cannot be restored, the queue has only one fate. It is moved to LPT1:, or deleted if the server is a cluster. An administrator who knows a better port has no say, and a deleted cluster queue must be built again.

Callers of UnsecurePrinter should be able to name the port the queue goes to in that situation, on clusters too. A name that is empty, unknown on the server or a Secure Port should be refused before the printer is touched. Calls that name no port must behave as they do today.

Unsecuring a printer reads the recorded original ports, deletes the registry values and then hands the ports to RemovePrinterPort. If there were no original ports, or saving them failed, that method falls into the block guarded by the saved flag. The comment above the block states the outcome: the queue is deleted on a cluster and moved to LPT1: otherwise, so it never has zero ports. Neither UnsecurePrinter nor RemovePrinterPort takes anything that could influence this choice.

The need for some last resort is real, because the comment inside the block says the spooler does not allow a queue with no ports. What is awkward is that the last resort is fixed. LPT1: keeps the queue alive but probably prints nowhere useful on a modern server, and deletion on a cluster loses the queue altogether. The person running the unsecure step often knows which port the device should use, and today that knowledge only helps after the damage is done.

I want the choice to be an extra argument on UnsecurePrinter, offered through new overloads for both existing forms, the printer name and the SecurePortPrinter. Optional parameters would look shorter, but they alter the signature that already compiled callers bind to. With overloads, the one-argument forms stay exactly as callers know them. Other code that uses this class, such as SecurePortPrinter with its call to ContainsSecurePort on its port names, is not affected, since that method does not change.

Both SecurePortPrinter forms then need the same sequence, so the present body moves into a private UnsecurePrinterCore that takes the port name as well. The one-argument form passes null, which means that no port was chosen. The null check on the printer stays at the top of that shared body, so a null printer is still rejected before anything happens. Public callers cannot pass null for the port by accident, because the new overloads validate it first.

In RemovePrinterPort the chosen port has to win over both old outcomes, not just over LPT1:. Replacing only the LPT1: literal would be the smaller step, but it would leave the cluster case deleting a queue for which the caller has just named a home. So the test for a named port comes first, and the existing block becomes the else branch, still entered only when nothing was saved. The original ports keep their priority: a named port is looked at only when they could not be put back.

Take a standalone server and a queue with no recorded original ports. Today the port list is cleared, nothing is saved, and the queue ends with the single port LPT1:. With the new form and the name LPT2:, the same queue ends with the single port LPT2:. Called without a name, it still goes to LPT1:, and the trace text is still "Resetting port to LPT1:.", because the shared text formats the port name into the same sentence.

Now take a cluster server where the original ports exist in the registry but the save fails. At present the queue is deleted. If the caller names a port that the cluster knows, the failed list is cleared, that one port is added and the queue is saved, so it survives. If the caller names nothing, the deletion happens as before. If the original ports save correctly, the named port is never used, on either kind of server.

The timing of validation matters more than it first seems. The registry values are deleted before the port is changed, and they include the record of where the queue came from. If a mistyped port name were discovered only by the spooler at save time, that record would already be gone and the queue would probably still sit on its secure port. So I check the name before UnsecurePrinterCore runs, which means a refused call leaves the printer as it was.

Three names are refused. An empty one goes through the same ArgumentValidator call that the class uses for other strings. A Secure Port is refused because a queue that has just been unsecured must not end up on one. A name that does not appear among the ports of the server is refused because the save would most likely fail. On a cluster I look at the cluster's ports instead of the local ones. The name is compared ordinally, as the port names in this class are, so letter case has to match, and the parameter documentation says so.

A save to the named port can still fail, for instance if the port disappears between the check and the save. I let that PSException reach the caller, which is what the LPT1: save does now. Falling back once more to LPT1: or to deletion would quietly do the thing the caller tried to avoid. The clear, add and save steps are the same for both ports, so they live in one small helper, and the remark about the uncaught exception moves there with them.

The comment above the fallback block has to change too, because its description of two outcomes is no longer complete. The notification to the port monitor keeps its place after the port step, so it still runs only if that step did not throw. No registry value is added: the chosen port belongs to a single call, and storing it would widen the format for little gain.

Tests should pin down a queue with no original ports, once with a named port and once without, on both a standalone server and a cluster. Another case should confirm that restorable original ports beat the named one. The refusals deserve their own cases for an empty name, an unknown name and a Secure Port, each asserting that the registry values and ports are untouched afterwards. These probably need a real spooler or some seam around PrinterInformation, which I still have to check.

@@ -164,6 +164,16 @@
             return from p in allPrinters where !IsMobilePrintPort(p) select p;
         }
 
+        private static void MovePrinterToPort( PrinterInformation printer, string portName)
+        {
+            LogTracer.TraceEntry( LogComponents.SecurePrinters, "Resetting port to {0}.", portName);
+
+            printer.PortNames.Clear();
+            printer.PortNames.Add( portName);
+            // A PSException from this save is not caught and reaches the caller.
+            printer.Save();
+        }
+
         private static void NotifyPrinterState(PrinterInformation printer, bool secured)
         {
             try
@@ -201,7 +211,7 @@
             }
         }
         
-        private static void RemovePrinterPort( PrinterInformation printer, IList<string> originalPort)
+        private static void RemovePrinterPort( PrinterInformation printer, IList<string> originalPort, string fallbackPortName)
         {
             printer.PortNames.Clear();
             
@@ -237,9 +247,14 @@
                 }
             }
 
-            // Reaching this point means there were no original ports or the save failed. The queue
-            // is deleted on a cluster, or moved to LPT1: otherwise, so it never has zero ports.
-            if ( !saved)
+            // Not saved means there were no original ports or the save failed. The queue is moved
+            // to the fallback port if the caller named one. Without one it is deleted on a
+            // cluster, or moved to LPT1: otherwise, so it never has zero ports.
+            if ( !saved && fallbackPortName != null)
+            {
+                MovePrinterToPort( printer, fallbackPortName);
+            }
+            else if ( !saved)
             {
                 // DCOM or the local spooler service will not allow a queue to have 0 ports (generic monitor)
                 
@@ -255,12 +270,7 @@
                 }
                 else
                 {
-                    LogTracer.TraceEntry( LogComponents.SecurePrinters, "Resetting port to LPT1:.");
-
-                    printer.PortNames.Clear();
-                    printer.PortNames.Add( "LPT1:");
-                    // A PSException from this save is not caught and reaches the caller.
-                    printer.Save();
+                    MovePrinterToPort( printer, "LPT1:");
                 }
             }
         }
@@ -350,6 +360,25 @@
         }
 
         /// <summary>
+        /// Unsecures a printer, moving it to the given port if its original ports cannot be restored.
+        /// </summary>
+        /// <param name="printerName">The name of the printer to unsecure.</param>
+        /// <param name="fallbackPortName">The port to use if the original ports are unknown or cannot be restored. Letter case must match.</param>
+        /// <returns>A <see cref="SecurePortPrinter"/> instance representing the now unsecured printer.</returns>
+        /// <exception cref="ArgumentException">fallbackPortName is a Secure Port or does not exist on this server.</exception>
+        /// <exception cref="PSException">The printer cannot be moved to the fallback port.</exception>
+        public static SecurePortPrinter UnsecurePrinter(string printerName, string fallbackPortName)
+        {
+            ArgumentValidator.ValidateArgumentNotNullOrEmpty("printerName", printerName);
+
+            var printer = new SecurePortPrinter( printerName);
+
+            UnsecurePrinter( printer, fallbackPortName);
+
+            return printer;
+        }
+
+        /// <summary>
         /// Unsecures a printer.
         /// </summary>
         /// <param name="printer">The printer to unsecure.</param>
@@ -357,6 +386,47 @@
         /// <exception cref="PSException">The printer is a generic monitor printer and the printer cannot be successfully restored to a usable state.</exception>
         public static void UnsecurePrinter(SecurePortPrinter printer)
         {
+            UnsecurePrinterCore( printer, null);
+        }
+
+        /// <summary>
+        /// Unsecures a printer, moving it to the given port if its original ports cannot be restored.
+        /// </summary>
+        /// <param name="printer">The printer to unsecure.</param>
+        /// <param name="fallbackPortName">The port to use if the original ports are unknown or cannot be restored. Letter case must match.</param>
+        /// <exception cref="ArgumentNullException">printer is a null reference.</exception>
+        /// <exception cref="ArgumentException">fallbackPortName is a Secure Port or does not exist on this server.</exception>
+        /// <exception cref="PSException">The printer cannot be moved to the fallback port.</exception>
+        public static void UnsecurePrinter(SecurePortPrinter printer, string fallbackPortName)
+        {
+            // Checked before anything is changed, because the record of the original ports is
+            // deleted early in the unsecure step.
+            ValidateFallbackPort( fallbackPortName);
+
+            UnsecurePrinterCore( printer, fallbackPortName);
+        }
+
+        private static void ValidateFallbackPort( string fallbackPortName)
+        {
+            ArgumentValidator.ValidateArgumentNotNullOrEmpty("fallbackPortName", fallbackPortName);
+
+            if (ContainsSecurePort( new[] { fallbackPortName }))
+            {
+                throw new ArgumentException( "The fallback port must not be a Secure Port.", "fallbackPortName");
+            }
+
+            // On a cluster, the cluster's ports are checked instead of the local ones.
+            var knownPorts = ClusterInformation.IsClusterServer ? PrinterInformation.ListClusterPorts() : PrinterInformation.ListPorts();
+
+            if (!knownPorts.Any( p => string.CompareOrdinal( p.PortName, fallbackPortName) == 0))
+            {
+                throw new ArgumentException( "The fallback port does not exist on this server.", "fallbackPortName");
+            }
+        }
+
+        // A null fallbackPortName means that the caller did not choose a port.
+        private static void UnsecurePrinterCore( SecurePortPrinter printer, string fallbackPortName)
+        {
             ArgumentValidator.ValidateArgumentNotNull("printer", printer);
             
             LogTracer.TraceEntry( LogComponents.SecurePrinters, "Unsecuring the printer '{0}'.", printer.RawPrinterName);
@@ -366,7 +436,7 @@
             var originalPort = printer.ReadOriginalPort();
 
             RemovePrinterRegistryValues( printer);
-            RemovePrinterPort( printer, originalPort);
+            RemovePrinterPort( printer, originalPort, fallbackPortName);
 
             // This runs only if restoring the port did not throw.
             NotifyPrinterState( printer, false);
